The host tests only check the host adapter with everything switched on. Nothing shows that switching the SolidEdgeSupport setting off again cuts the window off from the host. The import path is only checked with reporting and logging enabled, so the quiet path is never exercised: documents without a flat pattern should be skipped with no message and no import log, while the other document's flat pattern is still saved. Both sides of each switch should be covered.

The host documents the import cases need should be written in one place, so the second case does not repeat the whole drawing.

Three tests here cover the host. HostSupportSettingLetsTheWindowReachTheHost calls GetSolidEdgeConverters on a fresh RibbonNestControl and expects null. It then stores true under [NestFab] SolidEdgeSupport and expects exactly one SolidEdgeFileConverter. ConverterSavesTheFlatPatternAndReportsTheDocumentWithout turns on ReportNoFlats and LogImportProcess. It writes a sheet-metal document with a flat pattern and a part document without one, and runs the converter while answering two dialogs. It then checks the report message, the log line and the saved DXF.

Each switch is only tested in its "on" position. For the host support setting, the test shows off-to-on but never on-to-off. Turning a feature back off is just as much part of the setting's contract as turning it on: the same setting that shows the buttons must stop them reaching the host. There is a practical reason too. The test leaves the persisted setting at true when it ends, and that value probably outlives the test. Storing false again at the end, with a check that the converters go back to null, covers the missing direction and leaves the setting as the test found it.

On the import side, ReportNoFlats and LogImportProcess each have an "off" behaviour that nothing checks. The converter could show the "Files Without Flat Patterns" dialog regardless of ReportNoFlats, or write import.log regardless of LogImportProcess, and every test would still pass. The wanted behaviour with both off is simple to state. The part document is passed over without a message. The sheet-metal document still reaches the selector and its flat pattern is still saved. No log file appears, even with LogImportProcessPath pointing into the test folder.

The second import case needs the same two documents. The existing test builds them from a long inline DXF string, and copying that string into a second test would put two copies of a hand-written drawing side by side, easy to let drift. So I move the writing of plate.psm and block.par into a private WriteDocuments helper on the test class. The document text stays exactly the same. I also move the conversion call into a small ConvertDocuments helper that passes both paths and the folder with a trailing separator, as today.

The FormsTests.Answer scope stays in each test rather than in the helper. The answers are what differ between the two cases. In the first case the report dialog is answered. In the second, only "Select Files to Import" is answered, because no report should appear. The helper calls ToList on the result, so the conversion runs fully while the answer scope is still open, as it does now with ToList inside the using block.

Take the existing inputs as an example. With reporting and logging on, converting plate.psm and block.par gives one result, (plate.psm.dxf, 1), and no errors. The seen list contains "<folder>/block.par: no flat pattern present". The log contains "<folder>/plate.psm/Plate/P-1/Steel/3 mm". The saved DXF has four lines and a circle of radius 15. The refactoring must leave all of those assertions and their values unchanged, and it does, because only where the files are written and where Convert is called moves.

With the new case, ReportNoFlats and LogImportProcess are false. The result should still be (plate.psm.dxf, 1) with an empty error list. The seen list must not contain the block.par message, import.log must not exist, and the saved plate must still carry its radius-15 circle. That last check shows that skipping the report does not also skip the real work.

One edge matters. Settings.SolidEdgeSettings is static and the first import test sets ReportNoFlats and LogImportProcess to true without resetting them. So the new test must set both to false explicitly rather than rely on defaults; otherwise its result would depend on test order. It also sets LogImportProcessPath into its own folder, so the "no log" check looks at a path the converter would really use if logging leaked through.

A more thorough option would be a separate test per switch. For example, reporting on and logging off, then the reverse, or a case where every document lacks a flat pattern. That last case depends on whether the selector is shown at all when nothing can be chosen, which these tests cannot settle. The two combinations I add cover the documented switches from both sides without guessing at dialog behaviour. The nest export test is left alone, because it has no switch of its own here beyond MultiFile, which it already sets.

The comment on the host support test also has to change. Today it says the setting "lets them reach the host". After the change the test checks both directions, so the comment should say that switching the setting off again cuts them off. The import helper gets a comment describing the two documents, so the shape of the drawing is clear without decoding the DXF groups. No names used elsewhere change, and no existing assertion is loosened or dropped.

@@ -31,7 +31,23 @@
 			base.Dispose();
 		}
 
-		// The one setting that shows the host's buttons, [NestFab] SolidEdgeSupport, also lets them reach the host.
+		// A host sheet metal document with its material and thickness, whose flat pattern is a 120 by 80 plate with a hole
+		// of radius 15, and a host part document without a flat pattern.
+		private void WriteDocuments()
+		{
+			File.WriteAllText(this.PathOf("plate.psm"), "999\nTitle=Plate\n999\nDocumentNumber=P-1\n999\nMaterial=Steel\n999\nThickness=3 mm\n0\nSECTION\n2\nENTITIES\n"
+				+ "0\nLINE\n8\n0\n10\n0\n20\n0\n11\n120\n21\n0\n0\nLINE\n8\n0\n10\n120\n20\n0\n11\n120\n21\n80\n0\nLINE\n8\n0\n10\n120\n20\n80\n11\n0\n21\n80\n0\nLINE\n8\n0\n10\n0\n20\n80\n11\n0\n21\n0\n"
+				+ "0\nCIRCLE\n8\n0\n10\n60\n20\n40\n40\n15\n0\nENDSEC\n0\nEOF\n");
+			File.WriteAllText(this.PathOf("block.par"), "999\nTitle=Block\n0\nSECTION\n2\nENTITIES\n0\nENDSEC\n0\nEOF\n");
+		}
+
+		private List<(string, int)> ConvertDocuments(out List<string> errors)
+		{
+			return new SolidEdgeFileConverter.SolidEdgeFileConverter().Convert(new[] { this.PathOf("plate.psm"), this.PathOf("block.par") }, this.folder + Path.DirectorySeparatorChar, out errors).ToList();
+		}
+
+		// The one setting that shows the host's buttons, [NestFab] SolidEdgeSupport, also lets them reach the host, and
+		// switched off again, cuts them off.
 		[Fact]
 		public void HostSupportSettingLetsTheWindowReachTheHost()
 		{
@@ -43,6 +59,10 @@
 				PersistSettings.Persister.StoreSettingBoolean("NestFab", "SolidEdgeSupport", true);
 
 				Assert.IsType<SolidEdgeFileConverter.SolidEdgeFileConverter>(((Import.IFileConverter[])converters.Invoke(window, null)).Single());
+
+				PersistSettings.Persister.StoreSettingBoolean("NestFab", "SolidEdgeSupport", false);
+
+				Assert.Null(converters.Invoke(window, null));
 			}
 		}
 
@@ -69,17 +89,14 @@
 			Settings.SolidEdgeSettings.ReportNoFlats = true;
 			Settings.SolidEdgeSettings.LogImportProcess = true;
 			Settings.SolidEdgeSettings.LogImportProcessPath = this.PathOf("import.log");
-			File.WriteAllText(this.PathOf("plate.psm"), "999\nTitle=Plate\n999\nDocumentNumber=P-1\n999\nMaterial=Steel\n999\nThickness=3 mm\n0\nSECTION\n2\nENTITIES\n"
-				+ "0\nLINE\n8\n0\n10\n0\n20\n0\n11\n120\n21\n0\n0\nLINE\n8\n0\n10\n120\n20\n0\n11\n120\n21\n80\n0\nLINE\n8\n0\n10\n120\n20\n80\n11\n0\n21\n80\n0\nLINE\n8\n0\n10\n0\n20\n80\n11\n0\n21\n0\n"
-				+ "0\nCIRCLE\n8\n0\n10\n60\n20\n40\n40\n15\n0\nENDSEC\n0\nEOF\n");
-			File.WriteAllText(this.PathOf("block.par"), "999\nTitle=Block\n0\nSECTION\n2\nENTITIES\n0\nENDSEC\n0\nEOF\n");
+			this.WriteDocuments();
 			List<string> seen = new List<string>();
 			List<string> errors;
 			List<(string, int)> converted;
 
 			using (FormsTests.Answer(seen, "Files Without Flat Patterns", "OK", "Select Files to Import", "OK"))
 			{
-				converted = new SolidEdgeFileConverter.SolidEdgeFileConverter().Convert(new[] { this.PathOf("plate.psm"), this.PathOf("block.par") }, this.folder + Path.DirectorySeparatorChar, out errors).ToList();
+				converted = this.ConvertDocuments(out errors);
 			}
 
 			Assert.Equal(new[] { (this.PathOf("plate.psm.dxf"), 1) }, converted);
@@ -90,5 +107,30 @@
 			Assert.Equal(4, flat.Entities.OfType<DxfLine>().Count());
 			Assert.Equal(15, flat.Entities.OfType<DxfCircle>().Single().Radius);
 		}
+
+		// Import from the host with reporting and logging switched off: the document without a flat pattern is passed over
+		// in silence and no log is written, while the other's flat pattern is still chosen and saved as DXF.
+		[Fact]
+		public void ConverterWithoutReportingPassesOverTheDocumentWithoutInSilence()
+		{
+			Settings.SolidEdgeSettings.ReportNoFlats = false;
+			Settings.SolidEdgeSettings.LogImportProcess = false;
+			Settings.SolidEdgeSettings.LogImportProcessPath = this.PathOf("import.log");
+			this.WriteDocuments();
+			List<string> seen = new List<string>();
+			List<string> errors;
+			List<(string, int)> converted;
+
+			using (FormsTests.Answer(seen, "Select Files to Import", "OK"))
+			{
+				converted = this.ConvertDocuments(out errors);
+			}
+
+			Assert.Equal(new[] { (this.PathOf("plate.psm.dxf"), 1) }, converted);
+			Assert.Empty(errors);
+			Assert.DoesNotContain(this.PathOf("block.par") + ": no flat pattern present", seen);
+			Assert.False(File.Exists(this.PathOf("import.log")));
+			Assert.Equal(15, new DxfReader(this.PathOf("plate.psm.dxf")).Read().Entities.OfType<DxfCircle>().Single().Radius);
+		}
 	}
 }
